Deleting or updating a user's access right can look successful when nothing changed: a delete whose lookup hits a busy database returns OK, and an update that touches no row is still audited. Callers need the real status, and the audit trail must record only real changes.

Delete only acts when Get returns OK, and every other result falls through to the initial OK. That merges two different situations. A user with no access right has nothing to delete, so OK is reasonable. A lookup that ends in DatabaseBusy says nothing about whether a row exists, yet the caller is told the same thing. User management code calls Delete with user.Id and keeps the status, so it can probably go on as if the rights were gone while the row is still stored.

UpdateAccessRight has a similar gap. It finds the stored row, copies its AccessId onto the caller's object, calls sqlCon.Update and ignores the returned count. If the row disappears between the lookup and the update, the count is 0, but the event is still built and written. Nothing at that point changes the status either, so the caller probably gets OK too.

In Delete I keep the result of Get and return early only when it is DatabaseBusy. Passing on every status other than OK would be simpler, but then removing a user who never had an access right would start to give AssetDoesNotExist, and callers may rely on that case being harmless. In the update, a count other than 1 returns Fail before the event is created. Returning there keeps the event code as it is. An update that writes identical values still counts its row in SQLite, so saving unchanged rights does not become a failure. The caller's object still receives the stored AccessId, even when Fail comes back.

For user 7 with a busy lookup, Delete gives OK today and will give DatabaseBusy; with AssetDoesNotExist from the lookup it gives OK both before and after. For an update whose count is 0, an event is written today; afterwards the result is Fail and no event. Tests should pin down both Delete cases, plus an ordinary update that still writes its event. The zero-count case needs the row removed between lookup and update, which is harder to stage. The comments on both spots describe the old behaviour and have to change too.

@@ -56,10 +56,14 @@
             try
             {
                 AccessRight accessRight;
-                // Get opens and disposes its own connection before this one is taken; when Get
-                // reports anything other than OK, nothing is deleted and the initial OK is
-                // returned.
-                if (Get(userId, out accessRight) == RequestStatus.OK)
+                // Get opens and disposes its own connection before this one is taken. A busy
+                // database leaves it unknown whether a row exists, so that status goes back to
+                // the caller; when Get finds no single row, nothing is deleted and the initial
+                // OK is returned.
+                RequestStatus lookupStatus = Get(userId, out accessRight);
+                if (lookupStatus == RequestStatus.DatabaseBusy)
+                    return lookupStatus;
+                if (lookupStatus == RequestStatus.OK)
                 {
                     using (SQLiteConnection sqlCon = ServerDatabase.Instance.Connection )
                     {
@@ -100,12 +104,13 @@
                     if (query.Count() == 1)
                     {
                         // The caller's object takes the stored AccessId so the update addresses
-                        // the existing row, which changes the object passed in. The update count
-                        // is not checked, so the event is written whenever exactly one row
-                        // matched.
+                        // the existing row, which changes the object passed in.
                         AccessRight accessToUpdate = query.First();
                         accessRight.AccessId = accessToUpdate.AccessId;
-                        sqlCon.Update(accessRight);
+                        // An update count other than 1 gives Fail and writes no event; the row
+                        // can disappear between the lookup and the update.
+                        if (sqlCon.Update(accessRight) != 1)
+                            return RequestStatus.Fail;
                         Event newEvent = new Event()
                         {
                             Username = username,
